The article links list does not reflect the links a reader sees in the article. A link whose text is bold, italic or otherwise formatted is missing altogether, and a link whose address or text contains an escaped character such as an ampersand keeps the escape, so the address is wrong and the text reads badly. Every link with visible text should be listed once, with its real address and its text as shown, stray whitespace tidied. Links with no visible text, such as image-only or blank ones, should stay out, including blank ones listed today.

The scan in OnParametersSetAsync works on the raw editor markup, and what it stores in Links is a piece of that markup rather than what the markup means. Two faults come from the same cause. The pattern accepts an anchor only when its content has no further tag, and whatever it does accept is stored exactly as written in the HTML source. The header comment says each stored pair becomes a grid item with a label and an anchor, so both faults end up in front of the reader.

The first fault sits in the third group of regexLink, `([^<]+)`, followed directly by the closing tag. For `<a href="/shop"><strong>Shop</strong></a>` the character after the opening tag is already "<", so the group cannot take even one character and the whole anchor fails to match. The existing comment admits that anchors wrapping nested tags are skipped. In a rich-text editor, bold or coloured link text is ordinary, so this drops real links without any sign that something is missing.

The second fault is escaping. Take `<a href="/shop?a=1&amp;b=2">Terms &amp; prices</a>`. Today it matches, and Links receives the pair "/shop?a=1&amp;b=2" and "Terms &amp; prices". A browser reading the article resolves both to a plain ampersand. The render code probably hands these strings to the Blazor builder as an attribute value and as text content, and the builder treats its input as literal. The address then carries a parameter called "amp;b" instead of "b", and the text shows the escape itself.

I want to fix this where the pairs are made, not where they are drawn. The comparison that removes duplicates also runs at that point, and it should compare real addresses. If decoding waited until rendering, "/shop?a=1&amp;b=2" and "/shop?a=1&b=2" would pass as two links and then appear as two identical rows. Storing plain values also gives Links a simple meaning, which its summary can state.

For the match itself, the tempting change is a lazy "anything up to the closing tag". That would introduce a regression. With an unclosed `<a href="/x">` ahead of a proper `<a href="/y">Y</a>`, the present pattern skips the first and finds the second, while a lazy match would start at the first and swallow the second. So the content group refuses to step over any opening or closing anchor tag. The unclosed anchor then fails as it does now, and "/y" is still found. The content may also run over line breaks, which `[^<]+` already allows, so the new pattern needs the Singleline option to keep that.

The looser content also makes the start of the pattern matter more. `<a[^>]*` can begin at any tag whose name merely starts with "a", such as an area element. Today such a tag rarely gets anywhere because plain text and a closing anchor tag must follow at once. Once nested markup is allowed, it could reach a closing tag further on. Requiring whitespace after the "a" closes that off, and an ordinary anchor with an href has that whitespace anyway. The rules for the address stay as they are: double quotes, and a leading "http" or "/".

Turning content into text goes into a small private helper, ToPlainText. It removes tags, decodes character references, then collapses and trims whitespace. The order matters. If decoding came first, a link whose text is an escaped `&lt;b&gt;` would turn into something that looks like a tag and would vanish. With the tags already gone, it survives as the literal characters the reader sees. WebUtility.HtmlDecode from the standard library does the decoding, which needs one more using directive.

Inline tags have to disappear without a trace, because `<b>S</b>hop` reads as "Shop". Line-breaking tags are different: `Opening<br>hours` would become "Openinghours". The tag pattern therefore marks br, p, div, li and the headings, and those leave a space that the whitespace step later tidies. The pattern also takes quoted attribute values whole, so an image whose alt text contains ">" does not leave half a tag behind in the text. I considered a full HTML parser, but that means a new dependency for a job the present regex approach can do with modest changes.

Allowing any content means anchors with no text now match too: an image on its own, or an empty leftover. Today those are skipped because the group needs at least one character other than "<", and a list entry with no text is little use, so I skip any anchor whose text comes out empty. One case does change. An anchor containing only a space or `&nbsp;` matches today and is stored with that as its text. From now on it is left out, which seems right because there is nothing in it to read.

That skip has to happen before the duplicate check. Suppose an article has an image linking to "/shop" and later the words "Our shop" linking to the same place. If the image were recorded first, its empty text would win, because the first occurrence is kept. Skipping it early lets the later anchor provide the text. Among anchors that have text, the rule stays the same: the comparison ignores case and the first one wins.

Under the new lines the first example gives "/shop" with "Shop", where today it gives nothing. The second gives "/shop?a=1&b=2" with "Terms & prices". A plain `<a href="/shop">Shop</a>` gives the same pair before and after. The type of Links does not change, still a list of two-string tuples, and no parameter is touched. CsContentRender opens the component by type and needs no change.

Tests should pin down both examples, along with the unclosed anchor followed by a good one, the image-only anchor before a text anchor with the same address, and the `&nbsp;` anchor that is no longer listed. I would add an escaped and an unescaped form of one address, expecting a single entry, and an escaped `&lt;b&gt;` in the text, expecting it to come through as literal characters. A br between two words should yield one space. Since Links is protected, a test would probably read it through a small derived class or check the rendered output.

@@ -1,7 +1,9 @@
 /*
  * Collects the distinct links found in an article's rich-text units and shows them as a headed
  * list. OnParametersSetAsync scans every property marked RichTextField on each unit of Content
- * with an anchor-tag regex and stores (href, link text) pairs in Links. It rebuilds them only when
+ * with an anchor-tag regex and stores (href, link text) pairs in Links. Both halves are plain
+ * values rather than markup: tags inside the link text are dropped and character references are
+ * decoded. Anchors without any visible text are left out. The pairs are rebuilt only when
  * the Content reference differs from LastContent. BuildRenderTree then reads Links: null renders
  * just the heading, an empty list renders a "No … links" message, and otherwise each pair becomes
  * a grid item with a short label and a new-tab anchor.
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
@@ -55,6 +58,30 @@
         private void Navigate(string url)
         {
             NavigationManager.NavigateTo(url, false);
+        }
+
+        // Matches one tag or comment inside an anchor. Quoted attribute values are consumed whole,
+        // so a ">" inside an alt text does not end the tag early. Group 1 is set only for tags
+        // that break the line on screen.
+        private static readonly Regex TagRegex = new Regex(
+            "<!--.*?-->|<\\/?(?:(br|p|div|li|h[1-6])\\b|[a-z])(?:[^>\"']|\"[^\"]*\"|'[^']*')*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Reduces the markup inside an anchor to the text a reader sees. Returns an empty string
+        /// when there is none, for example when the anchor wraps only an image.
+        /// </summary>
+        private static string ToPlainText(string markup)
+        {
+            // Inline tags vanish without a trace, since they can sit in the middle of a word.
+            // Line-breaking tags leave a space, so the words on either side stay apart.
+            var text = TagRegex.Replace(markup, tag => tag.Groups[1].Success ? " " : "");
+
+            // Decoding waits until the tags are gone. Otherwise an escaped "&lt;b&gt;" would be
+            // taken for a tag and removed.
+            text = WebUtility.HtmlDecode(text);
+
+            return Regex.Replace(text, "\\s+", " ").Trim();
         }
 
         # endregion
@@ -135,7 +162,9 @@
 
         protected Article LastContent { get; set; }
         /// <summary>
-        /// Each tuple is (href, link text). The element names given where the list is created are
+        /// Each tuple is (href, link text). Both are plain values with character references already
+        /// decoded, and the link text holds no tags and is never empty.
+        /// The element names given where the list is created are
         /// not part of this property's type, so code reads Item1 and Item2.
         /// </summary>
         protected List<(string, string)> Links { get; set; }
@@ -166,10 +195,13 @@
 
                 // Matches a whole anchor element whose href is double-quoted and starts with
                 // "http" or "/". Group 1 is the href, group 2 only that leading "http" or "/", and
-                // group 3 the inner text, which cannot contain "<", so anchors wrapping nested
-                // tags are skipped. An anchor with href "/shop" and text "Shop" yields ("/shop",
-                // "Shop").
-                var regexLink = new Regex("\\<a[^>]*href=\\\"((http|\\/)[^\\\"]+)\\\"[^>]*\\>([^<]+)\\<\\/a\\>");
+                // group 3 the whole content, nested tags and line breaks included. Group 3 never
+                // runs past another anchor tag, so an anchor that is not closed cannot swallow
+                // the one after it. An anchor with href "/shop" and content "<b>Shop</b>" yields
+                // ("/shop", "Shop") once ToPlainText has reduced the content.
+                var regexLink = new Regex(
+                    "<a\\s[^>]*href=\\\"((http|\\/)[^\\\"]+)\\\"[^>]*>((?:(?!<\\/?a[\\s>]).)*)<\\/a>",
+                    RegexOptions.Singleline);
 
                 foreach (var unit in Content.Units)
                 {
@@ -186,11 +218,23 @@
                         {
                             foreach (Match match in regexLink.Matches(editor))
                             {
+                                // The href is decoded before it is compared, so the escaped
+                                // "/shop?a=1&amp;b=2" and the bare "/shop?a=1&b=2" count as the
+                                // same link.
+                                var href = WebUtility.HtmlDecode(match.Groups[1].Value);
+                                var text = ToPlainText(match.Groups[3].Value);
+
+                                // Anchors around an image or blank space have no text to list.
+                                // They are skipped before the duplicate check, so a later anchor
+                                // with the same href can still supply its text.
+                                if (text.Length == 0)
+                                    continue;
+
                                 // Duplicates are found by a case-insensitive href comparison, so
-                                // the first occurrence's text wins. For example, "/Shop" found
-                                // after "/shop" is ignored.
-                                if (!Links.Any(l => l.Item1.ToLower() == match.Groups[1].Value.ToLower()))
-                                    Links.Add((match.Groups[1].Value, match.Groups[3].Value));
+                                // the text of the first occurrence that has any wins. For example,
+                                // "/Shop" found after "/shop" is ignored.
+                                if (!Links.Any(l => l.Item1.ToLower() == href.ToLower()))
+                                    Links.Add((href, text));
                             }
                         }
                     }
